The helpers that borrow the game's look assume game nodes have one particular shape, and quietly misbehave when they don't. A cloned button whose caption node isn't named "Label" keeps the template's own caption, so "Undo Turn" can show as "End Turn". FontFrom gives up when a node has only rich-text labels, and the overlay drops back to Godot's default font. The click handling fires on a release the engine marks as cancelled, and on a button that is no longer visible. A button hidden while hovered comes back still brightened and half-pressed. These cases should all behave sensibly.

Two helpers in UiKit take their look from live game nodes. FontFrom takes a font from a node, and ClonePlainButton duplicates a game button. Both assume the game's nodes are built a certain way. When that assumption holds, they work. When it doesn't, they fail quietly, with no error, and the overlay simply looks or acts wrong.

Start with FontFrom. A Label returns its own "font" and a null node returns null. Any other node is searched for its first Label descendant, and if there is none the result is null. A null font then flows into WindowTheme, where the branch that sets DefaultFont is skipped and Godot's built-in font is used. Take a panel whose text is all RichTextLabel nodes. It falls through to null today, even though a game font sits right there under the key "normal_font". The same happens when a RichTextLabel or a Button with no Label children is passed directly.

I want to add fallbacks without changing any result that is non-null today. The order matters, so I am rewriting the switch as a method body. A Label still returns its own font. For anything else, the first Label underneath still wins, exactly as now. Only when there is no Label do the new steps run, in this order: the node's own "normal_font" if it is a RichTextLabel, then the first RichTextLabel underneath, then the node's own "font" if it is a Button. Because Labels under a Button are checked before the Button itself, a game button that holds a Label child still lends that child's font, as it does today. That matters because the undo buttons pass the end-turn button here.

The descendant search is needed in two places now, and ClonePlainButton needs it too. So I am pulling it into a small private generic helper, FirstUnder. It makes the same FindChildren call with typeof(T).Name as the class filter, which gives "Label" and "RichTextLabel". Godot's type match accepts subclasses, so a game-specific Label subclass is still found, as before.

ClonePlainButton has the more visible problem. It sets the new text only when FindChild("Label") returns a Label. FindChild matches by node name, not by type, but the comment above it says "the first Label found". Suppose a template's caption is a Label named, say, "Caption" holding "End Turn", and the call is ClonePlainButton(endTurn, "Undo Turn", ...). Today the text step is skipped and the clone shows "End Turn". That is worse than a crash, because it looks like a real button that does something else.

The fix keeps the named lookup first, so every template that works today resolves to the same node. If no node named "Label" is a Label, the first Label of any name takes the text. If there is none of those, the first RichTextLabel takes it. A template with no text node at all is still left untouched, as now. I am rewriting that comment to say exactly this.

The click handling has two weak points. First, a left release sets off onClick whenever the flag is set. Godot's InputEventMouseButton has a Canceled property, which the engine sets when it withdraws a press. With the present code, a cancelled release counts as a click. With the new code, a cancelled event clears the flag and never clicks, and a cancelled press never sets it.

Second, onClick can run on a button that is no longer visible. That can happen if the button is hidden between press and release, for example when its parent panel closes. I am requiring IsVisibleInTree on the press and again on the release. Checking only the button's own Visible would miss a hidden ancestor.

I am also moving AcceptEvent to the top of the left-button branch, before onClick runs. It still runs for every left-button event, press or release, so the existing comment stays true. I am extending that comment to give the reason for the order. A callback that hides, moves or frees the button now runs after the event is already marked handled, instead of reaching back into a button it may just have closed. I am not moving the press into MouseEntered or adding keyboard activation. Both would change what a click means rather than handle an edge of the current meaning.

Visibility also affects the hover tint. MouseEntered sets Modulate to 1.25 and MouseExited restores white and clears the flag. When the button is hidden under the cursor, which is common when its own onClick closes a screen, Godot probably does not always report the mouse leaving. The button would then reappear brightened and possibly still pressed. I am subscribing to VisibilityChanged, which also fires when an ancestor's visibility changes. When the button is no longer visible in the tree, the handler resets the flag and Modulate, the same way MouseExited does. When the button becomes visible again, it does nothing, so the hover tint still comes only from MouseEntered.

A few edge cases need checking. The clone sets Visible = true before any handler is attached, so that initial change cannot trigger the reset. Resetting Modulate to white is no new restriction on callers, because MouseExited already does the same. The renamed pattern variables in the text lookup (named, anyLabel, rich) are separate from icon and mouse, so nothing shadows. A RichTextLabel takes plain Text the same way a Label does. Nothing here touches Box, Text or WindowTheme, and every current caller still passes the same arguments and gets the same result on the paths they use today.

I am updating the file's header comment and the ClonePlainButton summary, because both describe the lookup and the click rules that now change. The FontFrom summary also gains the fallback order. Tests should pin down the following cases. FontFrom on a node that has both a Label and a RichTextLabel still returns the Label's font. On a node with only a RichTextLabel it returns that node's "normal_font" instead of null. On a Button with a Label child it returns the child's font.

For ClonePlainButton, tests should check these. A template with a node named "Label" gets the text on that node even when other Labels exist. A template whose only Label is named otherwise gets the text there. A press followed by a cancelled release never calls onClick. A press, then hiding the button, then a release does not click. After hiding a hovered clone, Modulate is white and a later plain release does not click.

Two examples show the net effect. A call like ClonePlainButton(template, "Backtrack", cb), where the template's caption is a Label named "Title" holding "Proceed", shows "Proceed" today and will show "Backtrack". FontFrom(panel), where the panel holds only a RichTextLabel, returns null today, so WindowTheme leaves DefaultFont unset. It will return that label's "normal_font", and the overlay will use the game's typeface.

@@ -1,10 +1,12 @@
 /*
  * Builds overlay UI that matches the game's look. FontFrom takes a font from a game Label, or from
- * the first Label anywhere under a node. WindowTheme installs that font with fixed sizes and
- * Box-made styleboxes for each Button and VScrollBar state. ClonePlainButton duplicates a game
- * button, gives each descendant CanvasItem its own material through UnshareMaterial, and adds its
- * own left-click press-and-release handling. Text and Box are small factories used alongside the
- * theme.
+ * the first Label anywhere under a node; when there is no Label it falls back to rich text and then
+ * to a Button's own font. WindowTheme installs that font with fixed sizes and Box-made styleboxes
+ * for each Button and VScrollBar state. ClonePlainButton duplicates a game button, gives each
+ * descendant CanvasItem its own material through UnshareMaterial, relabels it even when its text
+ * node is not named "Label", and adds its own left-click press-and-release handling, which ignores
+ * cancelled events and hidden buttons and resets itself when the button is hidden. Text and Box are
+ * small factories used alongside the theme.
  */
 using System.Linq;
 using Godot;
@@ -26,13 +28,32 @@
     public static readonly Color WindowEdge = new(0.94f, 0.78f, 0.32f, 0.55f);
     public static readonly Color DimText = new(1f, 0.965f, 0.886f, 0.55f);
 
-    /// <summary>A Node has no font property of its own; borrow one from a game Label.</summary>
-    public static Font FontFrom(Node source) => source switch
-    {
-        Label label => label.GetThemeFont("font"),
-        null => null,
-        _ => source.FindChildren("*", "Label", true, false).OfType<Label>().FirstOrDefault()?.GetThemeFont("font"),
-    };
+    /// <summary>
+    /// A Node has no font property of its own; borrow one from a game Label. Without a Label under
+    /// the node, a RichTextLabel (the node itself, then the first one under it) lends its normal
+    /// font, and failing that a Button lends its own; null only when none of these is there.
+    /// </summary>
+    public static Font FontFrom(Node source)
+    {
+        if (source == null)
+            return null;
+        if (source is Label label)
+            return label.GetThemeFont("font");
+        // Labels under the node win, as they always have; the fallbacks only run without one.
+        var font = FirstUnder<Label>(source)?.GetThemeFont("font");
+        if (font != null)
+            return font;
+        if (source is RichTextLabel rich)
+            return rich.GetThemeFont("normal_font");
+        font = FirstUnder<RichTextLabel>(source)?.GetThemeFont("normal_font");
+        if (font != null)
+            return font;
+        return (source as Button)?.GetThemeFont("font");
+    }
+
+    /// <summary>The first descendant of the given type, searching every level below the node.</summary>
+    private static T FirstUnder<T>(Node source) where T : Node =>
+        source.FindChildren("*", typeof(T).Name, true, false).OfType<T>().FirstOrDefault();
 
     /// <summary>A shared material affects every CanvasItem using it, so cloned UI gets its own copy.</summary>
     public static void UnshareMaterial(CanvasItem item)
@@ -44,7 +65,11 @@
             item.Material = (Material)shared.Duplicate();
     }
 
-    /// <summary>A plain text button cloned from a game button, so it looks and animates as one.</summary>
+    /// <summary>
+    /// A plain text button cloned from a game button, so it looks and animates as one. The text
+    /// lands on the template's caption whatever that node is named, and onClick runs only for an
+    /// uncancelled left press and release on the visible button.
+    /// </summary>
     public static Control ClonePlainButton(Control template, string text, System.Action<Control> onClick)
     {
         // Duplicate brings along the template's children and layout; visibility, tint and scale
@@ -64,30 +89,40 @@
             if (node is CanvasItem item)
                 UnshareMaterial(item);
         }
-        // The controller prompt icon is hidden and the first Label found gets the new text; if
-        // either child is missing, that step is simply skipped.
+        // The controller prompt icon is hidden if there is one. The new text goes to the node
+        // named "Label" when that is a Label; a template whose caption has another name would
+        // otherwise keep showing its own text, so the first Label of any name, then the first
+        // RichTextLabel, takes the text instead. Only a template with no text node at all is left
+        // as it is.
         if (button.FindChild("ControllerIcon", recursive: true, owned: false) is CanvasItem icon)
             icon.Visible = false;
-        if (button.FindChild("Label", recursive: true, owned: false) is Label label)
-            label.Text = text;
+        if (button.FindChild("Label", recursive: true, owned: false) is Label named)
+            named.Text = text;
+        else if (FirstUnder<Label>(button) is Label anyLabel)
+            anyLabel.Text = text;
+        else if (FirstUnder<RichTextLabel>(button) is RichTextLabel rich)
+            rich.Text = text;
         // Captured by the handlers below, one flag per button: a left press sets it, and a later
         // left release clears it and calls onClick, so a click needs both press and release on
-        // this button.
+        // this button. An event the engine marks as cancelled, or one arriving while the button
+        // is not visible in the tree, clears the flag without clicking.
         var pressed = false;
         button.GuiInput += e =>
         {
             if (e is InputEventMouseButton mouse && mouse.ButtonIndex == MouseButton.Left)
             {
+                // Every left-button event, press or release, is marked handled here, not only the
+                // one that clicks. It is marked before onClick runs, so a callback that hides,
+                // moves or frees the button does so after the event is already handled.
+                button.AcceptEvent();
                 if (mouse.Pressed)
-                    pressed = true;
+                    pressed = !mouse.Canceled && button.IsVisibleInTree();
                 else if (pressed)
                 {
                     pressed = false;
-                    onClick(button);
+                    if (!mouse.Canceled && button.IsVisibleInTree())
+                        onClick(button);
                 }
-                // Every left-button event, press or release, is marked handled here, not only the
-                // one that clicks.
-                button.AcceptEvent();
             }
         };
         // A tint above 1.0 brightens on hover; leaving restores white and clears pressed, so
@@ -95,6 +130,16 @@
         button.MouseEntered += () => button.Modulate = new Color(1.25f, 1.25f, 1.25f);
         button.MouseExited += () =>
         {
+            pressed = false;
+            button.Modulate = Colors.White;
+        };
+        // Hiding the button or an ancestor, often from its own onClick, may not report the mouse
+        // leaving, which would leave it brightened and half-pressed when shown again; so losing
+        // visibility resets both, and becoming visible changes nothing.
+        button.VisibilityChanged += () =>
+        {
+            if (button.IsVisibleInTree())
+                return;
             pressed = false;
             button.Modulate = Colors.White;
         };
